Bulk renaming cannot reuse a name that another part in the same batch is giving up. Entries are tried one by one in the order they come, so swapping two names, or renaming A to B while B becomes C, can fail even though the final set of names has no conflict. Undoing a batch can trip over the same ordering and restore only some names. Swaps and chains should work in a single run, and so should their undo and redo. Undo should cover only the renames that actually took effect. Entries that cannot be applied should still produce the existing message.

The command walks the keys of the dialog's map, looks each part up by its old name and immediately calls SetName with the new one. That is fine while the new names are all fresh. It stops being fine when one entry wants a name that another entry in the same map is about to release, because each lookup and each rename sees the document halfway through the batch.

SetName returns a bool, and I infer that it probably returns false when another part already holds the name. Take parts Left and Right with the map Left→Right, Right→Left. Today Left asks for Right, which is still taken, and is refused; then Right asks for Left, also still taken, and is refused. Both entries fail and the user gets the general error line, although the requested end state is perfectly consistent. If SetName allowed duplicates instead, the second lookup by name would be ambiguous, so the sequential approach is weak either way.

Chains depend on luck. With A→B, B→C listed in that order, A is refused and B then becomes C, leaving A and C where the user asked for B and C. Listed the other way round, the forward run works, but undo walks the map in the same order: it tries to turn C back into B while the former A still holds that name, is refused, and then turns B back into A. The document ends with A and C instead of A and B, and nothing is printed.

So the missing piece is an order that respects who holds which name, and it is needed in three directions: run, undo and redo. I put it in one private method, ApplyRenames, which takes old-to-new pairs. Undo passes the reversed pairs and redo passes the stored map, so the rules cannot drift apart between them.

The method keeps a list of pending pairs and picks the first one whose target is not the current name of another pending entry. For A→B, B→C that is B→C, after which A→B becomes ready. For the undo case the reversed pairs are C→B and B→A; B→A goes first, C→B follows, and both names come back. An entry that maps a name to itself counts as ready, so it still reaches SetName as it does now. Batches with no dependencies are taken in their given order.

A simpler idea is to repeat the existing loop over the failed entries until a pass makes no progress. That resolves chains but never a swap, since neither half can move first. It also calls SetName on names that are known to be occupied. Resolving all parts up front and then renaming them has the same trouble with swaps, because the names would still collide on the way.

A closed cycle therefore needs one part to step aside. When nothing is ready, I give the first pending part a temporary name built from a new Guid and queue it again under that name with its original target. For Left and Right, Left steps aside, Right becomes Left, and the parked part becomes Right. The temporary name uses only letters and digits, which SetName should accept, though that rule still has to be checked. If it is refused, the entry simply counts as failed and the part keeps its name.

Parking must not strand a part under a name nobody chose. The dangerous input is a cycle with an extra entry aimed at the same name, such as D→A together with A→B and B→A. If A were parked, D could take the name A first, B would be refused, and the parked part could go neither forward nor back. So when nothing is ready and two entries share a target, I drop one of them as failed before any parking happens. In that order D is dropped and the swap completes. Once targets are distinct and each is held by another pending entry, only pure cycles remain. If the parked part's final rename is still refused, it is given its original name back.

Termination follows from the same reasoning. Each pass either takes an entry off the list or parks one, and parking frees the name that the next entry in the cycle is waiting for. A missing part in a cycle is removed when its lookup returns null, and the others then proceed. That also improves a small oddity: with A→B, B→A and no part B, today A becomes B and the second entry promptly turns it back into A, whereas now it ends as B, as asked.

The undo tag has to change as well. It is currently the whole map, including entries that failed. If A→B failed because A does not exist while an unrelated part is called B, undo finds that B and may rename it to A. ApplyRenames returns the pairs that succeeded, keyed by the name each part had before, with the temporary name translated back, and that dictionary becomes the tag. It has the same type as before, so UndoRedo's cast still holds. Undo is still registered for a batch in which nothing succeeded; it then has nothing to do.

The failure flag becomes a comparison of the number of applied entries with the number requested, which leaves the message and its condition in place. I compare names ordinally; if PartManager matches names without regard to case, a batch that differs only in case could still be ordered badly, so that is worth checking. RenamePartsDialog may also refuse names already in use, in which case it would need to allow those being released before users can enter a swap there.

Tests should pin down a two-part swap, a three-part cycle, and a chain given in both orders, each followed by undo and redo with the names checked after every step. Another should run D→A with the A and B swap and assert that no temporary name survives. A last one should use a missing source whose target belongs to an unrelated part, and confirm that undo leaves that part alone.

@@ -1,10 +1,12 @@
 /*
  * Renames pattern parts in bulk through a dialog and makes the whole batch undoable. SafeRun
  * cancels when the document has no part manager or no pattern parts. It then takes a map from old
- * names to new names from the dialog and calls SetName for each entry, printing a single message
- * if any part is missing or rejects its new name. The same map becomes the undo tag. UndoRedo
+ * names to new names from the dialog and applies it in an order that lets parts swap names or pass
+ * them along, printing a single message if any entry could not be applied. The renames that took
+ * effect become the undo tag. UndoRedo
  * finds parts by new name to restore old names, or by old name to apply the new names again.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using IxdeTo;
@@ -31,6 +33,60 @@
         public override string EnglishName => "J_RenameAllParts";
 
         protected override string CommandContextHelpUrl => global::System.IO.Path.Combine(Utility.DocPath, "Parts", "partutility.html#rename");
+
+        // Applies old name → new name pairs and returns those that took effect. A failed rename does
+        // not stop the loop; the remaining entries are still tried.
+        private static Dictionary<string, string> ApplyRenames(RhinoDoc doc, IEnumerable<KeyValuePair<string, string>> renames)
+        {
+            var partManager = PartManager.AcquireFromDoc(doc);
+            var pending = new List<KeyValuePair<string, string>>(renames);
+            var applied = new Dictionary<string, string>();
+            string parkedName = null;
+            string parkedOriginalName = null;
+
+            while (pending.Count > 0)
+            {
+                // An entry is ready once no other pending part still holds the name it wants.
+                var index = pending.FindIndex(p => !pending.Exists(q => q.Key == p.Value && q.Key != p.Key));
+                if (index < 0)
+                {
+                    // Entries competing for one name cannot all succeed. Drop one before parking, so
+                    // that no part is left with a temporary name.
+                    index = pending.FindIndex(p => pending.FindAll(q => q.Value == p.Value).Count > 1);
+                    if (index >= 0)
+                    {
+                        pending.RemoveAt(index);
+                        continue;
+                    }
+
+                    // Only cycles such as A→B, B→A are left: free one name by parking its part.
+                    var blocked = pending[0];
+                    pending.RemoveAt(0);
+                    parkedOriginalName = blocked.Key;
+                    parkedName = "tmp" + Guid.NewGuid().ToString("N");
+                    if (partManager.Get(blocked.Key)?.SetName(parkedName) == true)
+                    {
+                        pending.Add(new KeyValuePair<string, string>(parkedName, blocked.Value));
+                    }
+                    continue;
+                }
+
+                var rename = pending[index];
+                pending.RemoveAt(index);
+                var originalName = rename.Key == parkedName ? parkedOriginalName : rename.Key;
+                var part = partManager.Get(rename.Key);
+                if (part?.SetName(rename.Value) == true)
+                {
+                    applied[originalName] = rename.Value;
+                }
+                else if (originalName != rename.Key)
+                {
+                    part?.SetName(originalName);
+                }
+            }
+
+            return applied;
+        }
 
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
@@ -61,53 +117,40 @@
                 nameMapping = dialog.PartsToRename;
             }
 
-            var renameErrorOccurred = false;
-            foreach (var oldName in nameMapping.Keys)
-            {
-                var part = partManager.Get(oldName);
-                // A failed rename does not stop the loop; the remaining entries are still tried.
-                if (part == null || !part.SetName(nameMapping[oldName]))
-                {
-                    renameErrorOccurred = true;
-                }
-            }
+            var appliedRenames = ApplyRenames(doc, nameMapping);
+            var renameErrorOccurred = appliedRenames.Count < nameMapping.Count;
 
             if (renameErrorOccurred)
             {
                 RhinoApp.WriteLine("Error during rename for one or more parts");
             }
 
-            // Registered even when some renames failed. Entries whose part cannot be found under
-            // the expected name are then skipped by the null-conditional calls in UndoRedo.
-            RegisterUndo(doc, "Rename all parts", nameMapping);
+            // Registered even when some renames failed, but only with those that took effect, so
+            // undo never touches a part that this command did not rename.
+            RegisterUndo(doc, "Rename all parts", appliedRenames);
 
             return Result.Success;
         }
 
         protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
         {
-            var partManager = PartManager.AcquireFromDoc(doc);
             var mapping = tag as Dictionary<string, string>;
 
             if (!isRedo)
             {
                 // Example: the entry A→B is undone by finding the part now named B and naming it A
                 // again.
+                var reversed = new List<KeyValuePair<string, string>>();
                 foreach (var originalName in mapping.Keys)
                 {
-                    var newName = mapping[originalName];
-                    var part = partManager.Get(newName);
-                    part?.SetName(originalName);
+                    reversed.Add(new KeyValuePair<string, string>(mapping[originalName], originalName));
                 }
+                ApplyRenames(doc, reversed);
             }
             else
             {
                 // Redo looks each part up by its original name and applies the mapped new name.
-                foreach (var originalName in mapping.Keys)
-                {
-                    var part = partManager.Get(originalName);
-                    part?.SetName(mapping[originalName]);
-                }
+                ApplyRenames(doc, mapping);
             }
         }
     }
